Migration 50 gives poor feedback when its input is wrong. If an active release definition holds stages or stage variables in an unexpected JSON shape, the run stops with a bare PostgreSQL error that does not say which definition or stage is at fault. A variable name that has no default is silently stored as blank, and an unrecognised environment silently receives the Homologation values. The migration should stop before changing anything and say exactly what is wrong and where. Definitions it handles today, and intentionally blank variables, must come out the same.

The migration has two kinds of input, and it trusts both too much. One is the JSON already stored in devops_release_definition, which the UPDATE statements take apart with jsonb_array_elements. The other is the set of names and environments written in the class itself, which DefaultValue turns into values. When either is wrong, whoever runs the migration gets either an error without a location or no error at all.

The stored data comes first. The comment in AddMissingVariables says the new variables array starts from the old one, or from an empty one when the key is missing. That covers an absent key only. If a stage holds "variables": null, the arrow operator returns a JSON null, which is not an SQL NULL, so COALESCE passes it through. PostgreSQL then refuses to extract elements from a scalar. An object in that position fails in much the same way, and so does a stages_json that is itself an object.

That refusal is right in substance, because the migration cannot sensibly append to something that is not a list. The trouble is that the message names no row and no stage. With many active definitions, an operator has to write a query by hand to find the bad one, in the middle of a blocked upgrade. So I want the same refusal, only earlier and with an address on it.

I could make the updates tolerant by treating any non-array as empty. For an object that would throw away whatever somebody stored there, and for a null it would quietly decide what the null meant. I prefer to leave that decision to a person. The check therefore only reports, and repairs nothing.

The check has to be SQL, because the migration never reads rows into C#. A DO block at the start of Up fits the way the class already works through Execute.Sql. It gathers every problem into one string with string_agg and raises once, so an operator with three bad definitions sees all three in a single run instead of finding them one at a time.

The check must not reject anything that works now. It looks only at active definitions. It reports a stage only when the stage is Homologation with any component, since the normalization walks all of those, or Production with Frontend or Backend, since the adds walk those. A Production stage of some other component may hold odd variables and still passes. A missing variables key or an SQL NULL in stages_json also passes, because jsonb_typeof returns NULL for them and the comparison is then not true.

Take an active definition whose second stage is a Homologation Backend stage named api, with "variables": null. Under the present lines the run ends in PostgreSQL's complaint about extracting elements from a scalar. With the check, the detail reads "stage 2 (api) has variables of type null, expected array", preceded by the definition's key. If the variables key is left out of that stage instead, the check says nothing and the stage is filled from an empty list.

For the key I want the row's identifier, but this migration never touches such a column. I read id through to_jsonb of the whole row and fall back to ctid. If the column is called something else, the message still points at a row and the check itself does not break. I expect the column to be id, and that is worth confirming against the table. The second CTE branch also guards its own jsonb_array_elements call with a CASE, otherwise the check would trip over the very stages_json values it is meant to describe.

Then there is DefaultValue. Its last arm asks CommonDefaults for the name and settles for an empty string. That is deliberate for a name such as GOOGLE_AUTH_CLIENT_ID, which the operator has to supply, but the same path swallows mistakes. If someone puts SUPPORT_EMAIL in a list and forgets its value, or mistypes a key in CommonDefaults, the present code stores a blank in every matching stage, and nothing distinguishes it from an intended blank.

So I separate the two cases. A set of names declares which variables are meant to be blank, and a small fallback method tries CommonDefaults, then that set, and otherwise throws InvalidOperationException. The message gives the name, the environment and the three places where a value can be declared. GOOGLE_AUTH_CLIENT_ID still yields an empty string, while SUPPORT_EMAIL now stops the run. I prefer a separate set to blank entries in CommonDefaults, because the set states the intent and the table keeps only real values.

This change carries one real risk: every non-secret name that gets a blank today has to be in the set, or a healthy migration would refuse to run. Those are the reverse proxy address, the two Google settings, the SMTP user and sender, the certificate path and thumbprint, and four NFe service addresses. Secrets need no entry, since they get a null value and never reach DefaultValue.

The environment test is loose in the same way. Only the exact string Production selects production values, and anything else takes the other branch. With environment given as "production" in lower case, REDIS_PORT comes out as 16379 instead of 26379, with no complaint. I replace the test with a switch that accepts Production and Homologation and throws ArgumentOutOfRangeException for the rest. Up passes only those two spellings, so its results do not move.

FluentMigrator collects the expressions of Up and probably executes them only afterwards, so the two C# exceptions should surface before any statement reaches the database. The DO block is the first statement queued, so bad stored data is found before the first UPDATE. Neither depends on the migration running in a transaction. Several comments describe the old fallback to an empty string, and they have to change along with the code.

Tests should pin down both directions. Running Up against healthy definitions has to give the same stages and the same blank values as before, which also proves the set of blank names is complete. A null variables value in a Homologation stage has to fail with the stage's position and name in the message, and leave every revision untouched. The same null in an inactive definition, or in a Production stage of another component, has to pass. Two bad definitions should both appear in one message.

@@ -1,10 +1,12 @@
 /*
  * Adds any missing environment variables to the Frontend and Backend stages of active release
- * definitions for Homologation and Production, then rewrites two old Homologation values. Up runs
+ * definitions for Homologation and Production, then rewrites two old Homologation values. Up first
+ * lets RejectUnreadableStages stop the run when stored JSON has the wrong shape, then runs
  * AddMissingVariables four times, once per environment and component. Each call turns a
  * newline-separated name list into distinct names with Lines. Names that IsSecret matches get a
  * null value; the rest get a value from DefaultValue, which tries an environment-specific value,
- * then CommonDefaults, then an empty string. The candidates are serialized to JSON, escaped with
+ * then CommonDefaults, then an empty string for the names in BlankVariableNames, and throws for
+ * any other name. The candidates are serialized to JSON, escaped with
  * SqlLiteral and placed in one PostgreSQL UPDATE that appends only names a stage lacks.
  */
 using System.Collections.Generic;
@@ -141,11 +143,32 @@
         """;
 
     /// <summary>
+    /// Names that are provisioned with an empty string on purpose, because only the operator knows
+    /// the value. A name that has no default and is not listed here is treated as a mistake, and
+    /// FallbackValue throws for it.
+    /// </summary>
+    private static readonly IReadOnlySet<string> BlankVariableNames =
+        new HashSet<string>(StringComparer.Ordinal)
+        {
+            "BELNERO_REVERSE_PROXY_IP",
+            "GOOGLE_AUTH_CLIENT_ID",
+            "GOOGLE_AUTH_HOSTED_DOMAIN",
+            "BELNERO_SMTP_USER",
+            "BELNERO_SMTP_FROM",
+            "BELNERO_FISCAL_CERTIFICATE_PFX_PATH",
+            "BELNERO_FISCAL_CERTIFICATE_THUMBPRINT",
+            "BELNERO_FISCAL_NFE_STATUS_SERVICE_URL",
+            "BELNERO_FISCAL_NFE_AUTHORIZATION_SERVICE_URL",
+            "BELNERO_FISCAL_NFE_RETURN_AUTHORIZATION_SERVICE_URL",
+            "BELNERO_FISCAL_NFE_EVENT_SERVICE_URL"
+        };
+
+    /// <summary>
     /// Values shared by both environments. They are looked up only when DefaultValue's switch has
     /// no arm for the name, and the ordinal comparer means a lookup must match the exact case. A
-    /// name found neither here nor in the switch, such as GOOGLE_AUTH_CLIENT_ID, gets an empty
-    /// string. Secret names never reach this table, because AddMissingVariables checks IsSecret
-    /// before it calls DefaultValue.
+    /// name found neither here nor in the switch must be in BlankVariableNames, as
+    /// GOOGLE_AUTH_CLIENT_ID is. Secret names never reach this table, because AddMissingVariables
+    /// checks IsSecret before it calls DefaultValue.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> CommonDefaults =
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -214,10 +237,12 @@
     /// <summary>
     /// Each call issues its own UPDATE. A definition with stages for both environments and both
     /// components is therefore rewritten, and its revision incremented, up to five times in one
-    /// run: four adds plus the normalization.
+    /// run: four adds plus the normalization. The shape check comes first, so unreadable data is
+    /// reported before any definition is rewritten.
     /// </summary>
     public override void Up()
     {
+        RejectUnreadableStages();
         AddMissingVariables("Homologation", "Frontend", FrontendVariableNames);
         AddMissingVariables("Production", "Frontend", FrontendVariableNames);
         AddMissingVariables("Homologation", "Backend", BackendVariableNames);
@@ -225,6 +250,83 @@
         // Runs after the adds. A value that AddMissingVariables has just inserted already has the
         // new form, so only values stored earlier with the old exact text are changed.
         NormalizeLegacyHomologationDefaults();
+    }
+
+    /// <summary>
+    /// Raises one error that lists every active definition the updates could not read: stages_json
+    /// that is not an array, or a stage they walk whose variables key holds something other than
+    /// an array, JSON null included. A missing variables key and an SQL NULL in stages_json are
+    /// accepted, because the updates handle both.
+    /// </summary>
+    private void RejectUnreadableStages()
+    {
+        // The stage filter mirrors the updates: the normalization walks every Homologation stage,
+        // and the adds walk the Frontend and Backend stages of both environments. The id is read
+        // through to_jsonb so that a row without such a column is still located by its ctid. The
+        // CASE keeps jsonb_array_elements away from the values the first branch reports.
+        Execute.Sql("""
+            DO $$
+            DECLARE
+                problems text;
+            BEGIN
+                WITH active_definition AS (
+                    SELECT COALESCE(
+                               to_jsonb(definition.*) ->> 'id',
+                               definition.ctid::text
+                           ) AS definition_key,
+                           definition.stages_json
+                    FROM devops_release_definition AS definition
+                    WHERE definition.active = TRUE
+                ),
+                problem AS (
+                    SELECT definition_key,
+                           0::bigint AS stage_position,
+                           format(
+                               'stages_json is of type %s, expected array',
+                               jsonb_typeof(stages_json)
+                           ) AS detail
+                    FROM active_definition
+                    WHERE jsonb_typeof(stages_json) <> 'array'
+                    UNION ALL
+                    SELECT definition_key,
+                           stage_position,
+                           format(
+                               'stage %s (%s) has variables of type %s, expected array',
+                               stage_position,
+                               COALESCE(stage ->> 'name', 'unnamed'),
+                               jsonb_typeof(stage -> 'variables')
+                           ) AS detail
+                    FROM active_definition
+                    CROSS JOIN LATERAL jsonb_array_elements(
+                        CASE
+                            WHEN jsonb_typeof(stages_json) = 'array' THEN stages_json
+                            ELSE '[]'::jsonb
+                        END
+                    ) WITH ORDINALITY AS stage_rows(stage, stage_position)
+                    WHERE jsonb_typeof(stage -> 'variables') <> 'array'
+                      AND (
+                            stage ->> 'environment' = 'Homologation'
+                            OR (
+                                stage ->> 'environment' = 'Production'
+                                AND stage ->> 'component' IN ('Frontend', 'Backend')
+                            )
+                        )
+                )
+                SELECT string_agg(
+                    format('definition %s: %s', definition_key, detail),
+                    '; ' ORDER BY definition_key, stage_position
+                )
+                INTO problems
+                FROM problem;
+
+                IF problems IS NOT NULL THEN
+                    RAISE EXCEPTION
+                        'Migration 50 cannot read active release definitions: %', problems
+                        USING HINT = 'Correct stages_json in the listed rows and run it again.';
+                END IF;
+            END
+            $$;
+            """);
     }
 
     /// <summary>
@@ -335,7 +437,8 @@
         var componentLiteral = SqlLiteral(component);
 
         // For a matching stage, the new variables array is the old one, or an empty one when the
-        // key is missing, followed by every candidate whose name matches no current name under
+        // key is missing (RejectUnreadableStages has already refused a key that holds anything but
+        // an array), followed by every candidate whose name matches no current name under
         // lower(). API_PORT and api_port therefore count as the same variable. Each appended
         // candidate gets a scope key holding the stage's name. When nothing is missing, the inner
         // jsonb_agg is NULL and COALESCE turns it into an empty array, so the variables stay as
@@ -427,15 +530,23 @@
     }
 
     /// <summary>
-    /// Only the exact string Production selects the first branch; Homologation and any other
-    /// environment string get the second one. Names without an arm fall back to CommonDefaults and
-    /// then to an empty string. For example, REDIS_PORT gives 26379 in Production and 16379
-    /// otherwise. BELNERO_REDIS_DATABASE has no arm and gets 0 from CommonDefaults, and
-    /// BELNERO_SMTP_USER is in neither place, so it gets an empty string.
+    /// The exact string Production selects the first branch and Homologation the second; any other
+    /// environment string throws. Names without an arm go to FallbackValue. For example,
+    /// REDIS_PORT gives 26379 in Production and 16379 in Homologation. BELNERO_REDIS_DATABASE has
+    /// no arm and gets 0 from CommonDefaults, and BELNERO_SMTP_USER is in BlankVariableNames, so
+    /// it gets an empty string.
     /// </summary>
     private static string DefaultValue(string name, string environment)
     {
-        var production = environment is "Production";
+        var production = environment switch
+        {
+            "Production" => true,
+            "Homologation" => false,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(environment),
+                environment,
+                $"No default for variable '{name}': expected Production or Homologation.")
+        };
         return name switch
         {
             "COMPOSE_PROJECT_NAME" =>
@@ -490,8 +601,29 @@
                 production ? "Error" : "Warning",
             "BELNERO_FTP_REMOTE_PATH" =>
                 production ? "public_html/painel" : "public_html/painel-hml",
-            _ => CommonDefaults.GetValueOrDefault(name, string.Empty)
+            _ => FallbackValue(name, environment)
         };
+    }
+
+    /// <summary>
+    /// Gives the CommonDefaults value, or an empty string for a name in BlankVariableNames. Any
+    /// other name throws, so a forgotten or misspelled default is not stored as a blank.
+    /// </summary>
+    private static string FallbackValue(string name, string environment)
+    {
+        if (CommonDefaults.TryGetValue(name, out var value))
+        {
+            return value;
+        }
+
+        if (BlankVariableNames.Contains(name))
+        {
+            return string.Empty;
+        }
+
+        throw new InvalidOperationException(
+            $"Variable '{name}' has no default value for {environment}. Add it to " +
+            $"{nameof(DefaultValue)}, {nameof(CommonDefaults)} or {nameof(BlankVariableNames)}.");
     }
 
     /// <summary>
